The logging settings on TSwitch (bug reporting, command printing, closing the out log, and the report and upload intervals) can be changed at any time while the game runs. Code that copied them at startup never learns of it, so the log keeps running on old values until the next load. Interested code should be able to register for these five settings, receive their current state on registering, hear about each real change afterwards, and unregister again. Setting a value it already has should stay silent. Existing reads and writes must behave as they do today.

The class summary promises that any code can read or change a member while the game runs, and for storage that is true. Each logging setter here is a single assignment: isReportBug, isPrintCmd, isCloseOutLog, reportLogTime and uploadLogTime put the value in their field and do nothing else. A reader that asks every time sees the new value. A reader that asked once and kept a copy does not, and has no way to find out short of polling.

That second kind of reader exists. The table controller copies reportLogTime into OutLog.ReportLogTick when the value is above zero, does the same for uploadLogTime and OutLog.UploadLogTick, and sets OutLog.IsReportBug to true when isReportBug is true. For those settings the copy, not the property, is probably what drives the log. A runtime toggle on TSwitch is then accepted and quietly has no effect, which is worse than being refused.

A concrete case: the table loads reportLogTime as 60, so the tick becomes 60. Later a debug panel assigns 30. Under the present setter m_reportLogTime becomes 30 and nothing else happens; OutLog.ReportLogTick stays at 60 as far as this path goes. With the new setter the stored value also becomes 30, and then every registered listener is called with LogSetting.reportLogTime and can read 30 from the instance it is handed. Assigning 30 a second time returns before any call is made.

The simplest alternative would be for the setters to write to OutLog directly. I don't want that. TSwitch is a holder of table data, and pushing into the logging class would tie the two together and move the controller's rule about positive intervals into the wrong place. It would also make merely filling a TSwitch from the table change global logging state, even for an instance that never becomes the active one. Letting the interested code register keeps the dependency pointing the way it does now.

I also considered a bare public event. It covers later changes but not the start: the controller creates a TSwitch and the table values are presumably set before anyone else can get hold of it, so a subscriber would miss all of them. Every subscriber would then need its own block that applies the current values plus a handler that applies changes, and those two tend to drift apart. So WatchLogSettings calls the new listener once for each of the five settings as it registers, and one piece of code serves both moments.

The listener receives the TSwitch and an enum value saying which setting is meant, rather than the new value. The settings are a mix of bool and int, so passing the value would mean boxing it or having one callback type per kind. Naming the enum members after the properties makes the link obvious, and reading from the passed instance means the listener always acts on the current state. A string name would also work, but a typo in it would only show up at runtime.

I limit this to the logging settings on purpose. They are the ones with known copies elsewhere and they form one group, with isPrintCmd and isCloseOutLog joining the three the controller copies because they steer the same log. Extending notification to every switch in the class would touch far more code without a reader I can point to. If another group needs it later, the same shape can be repeated or widened then.

The comparison at the top of each setter matters for more than noise. A listener may well write a setting back, for instance to normalise it, and without the check a write of the same value would call the listener again without end. With it, the nested assignment of an equal value returns at once. The check changes nothing for existing callers, because skipping the store of an equal bool or int leaves the field exactly as it would have been.

The order inside the setter is store first, then notify. A listener that reads the property must see the value it is being told about, not the previous one. It also means that if a listener throws, the exception reaches whoever assigned the property, but the new value is already in place. I leave that exception alone, since swallowing it here would hide a fault in the listener.

Registering the same listener twice would normally make a delegate call it twice. Removing it before adding it keeps a single entry, so a screen that registers each time it opens does not pile up calls, though it still gets the five initial calls each time, which is harmless for code that just applies the current state. Removing a listener that was never added is a no-op for delegates, so UnwatchLogSettings needs no test of its own. Delegates are immutable, so a listener that unregisters itself during a call does not disturb the round in progress.

One limit needs stating in the comment: the registration lives on the instance. The controller assigns a fresh TSwitch to World.tswitch when it loads, so listeners on the old object hear nothing from the new one and have to register again. A static list would survive a reload, but it would also fire for any TSwitch being filled, including one that is not yet active. I prefer the instance version with the rule written down. Whether a reload happens during play still has to be checked before a consumer relies on a single registration.

Interval values pass through as they are. If someone assigns -5 to uploadLogTime, the field holds -5 today and will hold -5 afterwards, and the listener is called because the value changed. Casting that to ulong without a check would give an enormous tick, so a listener that feeds OutLog should keep the same test for a value above zero that the controller uses. Likewise the initial calls include an interval of 0 when the table set none, and the listener must treat that as leaving its default alone. For isReportBug, the controller only ever turns the copy on; a listener is free to assign the bool both ways and so make switching off work too.

The public surface only grows. All five properties keep their names, types and accessors, so the controller's reads compile and return what they do now, and with no listener registered a setter ends after the store and a null test. The class summary calls every member a plain backing field; that is no longer the whole story for these five, so it has to name them and say what they do in addition.

Tests should pin down a few things on a fresh instance. Registering yields exactly five calls, one per enum member, and values set beforehand are readable in them. Changing isCloseOutLog from false to true then yields one call with the matching member, with the property already true inside the listener, and assigning true again yields none. Each of the other four setters should get the same check, since a setter announcing the wrong member is the easiest mistake to make here. Last, after unregistering, a change is stored but the listener stays quiet, and a listener registered twice is called once per change.

@@ -1,12 +1,31 @@
 /// <summary>
 /// Holds a set of runtime switches and settings: debug and display toggles, logging and reporting
-/// intervals, a default snake id, login identifiers and a location string. Each member is a plain
-/// backing field with a public getter and setter and no checks, so any code can read or change it
-/// while the game runs. It derives from the non-generic Com.Data.TData. Unlike the generic table
+/// intervals, a default snake id, login identifiers and a location string. Each member is a backing
+/// field with a public getter and setter and no checks, so any code can read or change it while the
+/// game runs. The logging settings (isReportBug, isPrintCmd, isCloseOutLog, reportLogTime and
+/// uploadLogTime) also tell the listeners registered with WatchLogSettings when their value
+/// changes. It derives from the non-generic Com.Data.TData. Unlike the generic table
 /// classes in this folder, it declares no fileName or static lookup helpers.
 /// </summary>
 public class TSwitch : Com.Data.TData
 {
+    /// <summary>
+    /// Names the logging setting a listener is being told about. Each value stands for the property
+    /// of the same name, and the listener reads the current value from there.
+    /// </summary>
+    public enum LogSetting
+    {
+        isReportBug,
+        isPrintCmd,
+        isCloseOutLog,
+        reportLogTime,
+        uploadLogTime,
+    }
+    /// <summary>
+    /// Null while nobody is registered. Changed only by WatchLogSettings and UnwatchLogSettings.
+    /// </summary>
+    private System.Action<TSwitch, LogSetting> m_logSettingListeners;
+
     //----SwitchTable
     private bool m_ingoreServerState;//无视服务器状态
     public bool ingoreServerState
@@ -76,13 +95,23 @@
     public bool isReportBug
     {
         get { return this.m_isReportBug; }
-        set { this.m_isReportBug = value; }
+        set
+        {
+            if (this.m_isReportBug == value) return;
+            this.m_isReportBug = value;
+            this.NotifyLogSetting(LogSetting.isReportBug);
+        }
     }
     private bool m_isPrintCmd;
     public bool isPrintCmd
     {
         get { return this.m_isPrintCmd; }
-        set { this.m_isPrintCmd = value; }
+        set
+        {
+            if (this.m_isPrintCmd == value) return;
+            this.m_isPrintCmd = value;
+            this.NotifyLogSetting(LogSetting.isPrintCmd);
+        }
     }
     private bool m_IsOpenNameInfo;
     public bool isOpenNameInfo
@@ -103,7 +132,12 @@
     public bool isCloseOutLog
     {
         get { return this.m_isCloseOutLog; }
-        set { this.m_isCloseOutLog = value; }
+        set
+        {
+            if (this.m_isCloseOutLog == value) return;
+            this.m_isCloseOutLog = value;
+            this.NotifyLogSetting(LogSetting.isCloseOutLog);
+        }
     }
     /// <summary>
     /// An int with no unit or range enforced here. Zero and negative values are stored as given,
@@ -112,13 +146,23 @@
     private int m_reportLogTime;
     public int reportLogTime
     {
-        set { this.m_reportLogTime = value; }
+        set
+        {
+            if (this.m_reportLogTime == value) return;
+            this.m_reportLogTime = value;
+            this.NotifyLogSetting(LogSetting.reportLogTime);
+        }
         get { return this.m_reportLogTime; }
     }
     private int m_uploadLogTime;
     public int uploadLogTime
     {
-        set { this.m_uploadLogTime = value; }
+        set
+        {
+            if (this.m_uploadLogTime == value) return;
+            this.m_uploadLogTime = value;
+            this.NotifyLogSetting(LogSetting.uploadLogTime);
+        }
         get { return this.m_uploadLogTime; }
     }
     /// <summary>
@@ -161,4 +205,37 @@
         get { return this.m_isOpenPcChat; }
         set { this.m_isOpenPcChat = value; }
     }
+
+    /// <summary>
+    /// Registers a listener for the logging settings. It is called once for each setting straight
+    /// away, so it can apply values that were loaded before it was registered, and again whenever
+    /// one of them takes a different value. Registering the same listener twice keeps one entry.
+    /// The registration belongs to this instance: a TSwitch that replaces it starts with none.
+    /// </summary>
+    public void WatchLogSettings(System.Action<TSwitch, LogSetting> listener)
+    {
+        this.m_logSettingListeners -= listener;
+        this.m_logSettingListeners += listener;
+        listener(this, LogSetting.isReportBug);
+        listener(this, LogSetting.isPrintCmd);
+        listener(this, LogSetting.isCloseOutLog);
+        listener(this, LogSetting.reportLogTime);
+        listener(this, LogSetting.uploadLogTime);
+    }
+    /// <summary>
+    /// Removes a listener added with WatchLogSettings. Does nothing if it is not registered.
+    /// </summary>
+    public void UnwatchLogSettings(System.Action<TSwitch, LogSetting> listener)
+    {
+        this.m_logSettingListeners -= listener;
+    }
+    /// <summary>
+    /// Called by the logging setters after the new value is stored, so a listener that reads the
+    /// property sees the value it is being told about.
+    /// </summary>
+    private void NotifyLogSetting(LogSetting setting)
+    {
+        System.Action<TSwitch, LogSetting> listeners = this.m_logSettingListeners;
+        if (listeners != null) listeners(this, setting);
+    }
 }
